The refresh schedule can only be hurried for everything at once. If one component's availability is known to be out of date, a caller has no way to ask for just that one, and forcing all of them makes it compete with every other component for the three refreshes allowed per reset.

Callers should be able to call RequestRefresh with a component's Guid and learn whether it is tracked. A requested component becomes due immediately, even if it was refreshed earlier in the round, and other components must not use up its refresh. The limit of three stays, and without requests nothing changes.

The schedule decides per component whether a refresh may happen now. An entry has to be in the active map, and it has to be either old enough or forced. Even then the grant only goes through while Count is below MAX_COUNT, which is three. Once granted, the component moves to the waiting map and is out of consideration until the maps swap.

The only lever a caller has for hurrying things is RestartRequired, and the header says it forces all tracked components. That is too blunt when one component is known to be stale. Everything becomes due together, and the grants go to whichever three components happen to be checked first. The component that mattered gets no preference at all.

Take four tracked components A, B, C and D, all in the active map and all forced, with Count at 0 and checks made in that order. Under the present condition A, B and C are each granted, Count climbs to 3, and D gets false. If D was the one somebody cared about, it waits for the next Reset, and even then nothing puts it ahead of other due components.

The second gap is the waiting map. Suppose D was granted ten seconds ago while A is still in the active map. The lookup goes only to _scheduleMap, so D gets false however urgent it is. A forced flag alone cannot help there, because a flag on a waiting entry is not consulted until that entry is in the active map again.

So a request needs two effects: the component must be in the active map as forced, and it must not lose its grant to others. I add RequestRefresh for the first part. An entry already in the active map keeps its time and gets the forced flag. An entry in the waiting map is taken out and put into the active map as forced, with the current time, which agrees with the description of that map as recording when an entry came in. The old grant time is no loss, since a forced entry is due regardless of age and the grant writes a fresh time anyway.

For the second part I keep a set of requested Guids, _requestedComps. When a component is due, the check works out how many grants to hold back: none if the component is itself requested, otherwise one per open request. The condition becomes Count plus that number below MAX_COUNT. In the example with D requested, A passes on 0 + 1, B passes on 1 + 1, C is refused because 2 + 1 is not below three, and D passes on 2 alone. Three refreshes are still granted in total, and D is among them.

I consider simply letting a requested component ignore the limit. That is less code, but the header promises at most three grants until Reset, and that limit presumably exists to protect whatever serves the availability data. Holding a place back keeps the promise and only changes who gets the three grants. Reusing the forced flag as the priority marker does not work either: newly added components go in forced, as does everything after a restart, so the flag cannot tell a specific request from a general one.

Holding grants back carries a cost. If a requested component is tracked but never checked, its place stays reserved, and three such requests would stop all other grants. I accept that, because the round already depends on each active component being checked: the maps only swap once the active one is empty. I say so in the method's documentation, so that a caller knows a request is a commitment to check. Whether callers really check every tracked component on each pass still has to be confirmed, though it is probably so.

A request must end in every way that its component can leave the active map. A grant removes it from the set next to the removal from _scheduleMap. UpdateScheduledComponents drops components that are no longer listed, so the set is intersected with the same list there; otherwise a vanished component would hold a grant forever. Clear empties both maps and must empty the set too. With those three in place, every Guid in the set is also in the active map. Reset needs no change: a request that finds all three grants spent simply stays open and has its place held in the next batch.

For an untracked Guid the method returns false and records nothing. I prefer that to remembering the request for later, since a component that is new to UpdateScheduledComponents goes in forced and is due at once anyway, and a remembered stranger would hold back a grant for something that may never arrive. Asking twice for the same component is harmless, because the set keeps one entry and the flag is already true.

When nobody calls the new method the set is empty, the held-back number is zero, and the condition reduces to Count below MAX_COUNT, so existing callers get the same answers. Several comments do need adjusting, though. The header claims that every component is refreshed once before any is refreshed again, the waiting map is described as holding entries until the swap, and both the Count summary and the note beside the age check tie grants to Count alone. Each of these is now only true with the request case added.

A test should pin the ordering example first: with D requested and checked last, A, B and D are granted and C is not. It should also cover a component granted moments ago that becomes due again after a request, and a request made once Count is 3, which is refused until Reset and then honoured even if it is checked last. Two more cases guard the bookkeeping: a requested component dropped through UpdateScheduledComponents must free its place, and an unknown Guid must return false without reducing what others can get.

@@ -3,8 +3,10 @@
  * active map until its interval passes or it is marked as forced, and at most three refreshes are
  * granted until Reset sets the counter back to zero. A granted component moves to a waiting map
  * with a new timestamp. Once the active map is empty, the waiting map takes its place, so every
- * component is refreshed once before any is refreshed again. UpdateScheduledComponents matches
- * both maps to the current component list, and RestartRequired forces all tracked components on
+ * component is refreshed once before any is refreshed again, unless RequestRefresh asks for a
+ * particular one. A requested component goes back to the active map as forced, and one grant is
+ * held back for it until it is refreshed. UpdateScheduledComponents matches both maps and the open
+ * requests to the current component list, and RestartRequired forces all tracked components on
  * the next check. A separate cache stores one double per component.
  */
 using System;
@@ -26,13 +28,20 @@
         private Dictionary<Guid, double> _scheduleCache = new Dictionary<Guid, double>();
         /// <summary>
         /// Holds components already refreshed in this round, with the time of the grant and an
-        /// unforced flag, until the two maps swap.
+        /// unforced flag, until the two maps swap or the component is requested again.
         /// </summary>
         private Dictionary<Guid, Tuple<DateTime, bool>> _scheduleWaitMap = new Dictionary<Guid, Tuple<DateTime, bool>>();
+        /// <summary>
+        /// Components asked for through RequestRefresh and not refreshed since. Each of them is
+        /// also in the active map, and each holds back one grant from the other components.
+        /// </summary>
+        private HashSet<Guid> _requestedComps = new HashSet<Guid>();
         
         
         /// <summary>
         /// Counts refreshes granted since the last Reset; grants stop once it reaches MAX_COUNT.
+        /// While requests are open, components that were not requested are stopped earlier, so
+        /// that one grant is left for each request.
         /// </summary>
         public int Count { get; set; }
         public bool RestartRequired { get; internal set; }
@@ -74,12 +83,17 @@
             if (_scheduleMap.TryGetValue(comp, out scheduledDate))
             {
                 // With a one-minute interval, an unforced entry that is 30 seconds old gets false
-                // and one that is 61 seconds old gets true, as long as Count is below three.
+                // and one that is 61 seconds old gets true, as long as Count plus the grants held
+                // back for requested components is below three.
                 if (((currentTime - scheduledDate.Item1).TotalMinutes >= refreshMinuts) || scheduledDate.Item2)
                 {
-                    if (Count < MAX_COUNT)
+                    // A requested component may use any grant that is left. Any other component
+                    // has to leave one free for each request that is still open.
+                    int heldBack = _requestedComps.Contains(comp) ? 0 : _requestedComps.Count;
+                    if (Count + heldBack < MAX_COUNT)
                     {
                         _scheduleMap.Remove(comp);
+                        _requestedComps.Remove(comp);
                         _scheduleWaitMap[comp] = new Tuple<DateTime, bool>(currentTime, false);
                         Count++;
                         if (_scheduleMap.Count == 0)
@@ -101,6 +115,40 @@
         {
             Count = 0;
         }
+        /// <summary>
+        /// Makes one tracked component due at once, even if it was already refreshed in this
+        /// round, and holds back one grant for it.
+        /// </summary>
+        /// <remarks>
+        /// The limit of MAX_COUNT grants per Reset still applies, so a request made after the
+        /// last grant waits for the next Reset. The grant is held back until ShouldBeRefreshed
+        /// returns true for the component or the component is no longer tracked, so a requested
+        /// component has to be checked like any other.
+        /// </remarks>
+        /// <param name="comp">The component to refresh.</param>
+        /// <returns>False if the component is not tracked; nothing is requested then.</returns>
+        public bool RequestRefresh(Guid comp)
+        {
+            Tuple<DateTime, bool> scheduledDate;
+            if (_scheduleMap.TryGetValue(comp, out scheduledDate))
+            {
+                _scheduleMap[comp] = new Tuple<DateTime, bool>(scheduledDate.Item1, true);
+            }
+            else if (_scheduleWaitMap.Remove(comp))
+            {
+                // Only the active map can grant a refresh, so the component must not stay in the
+                // waiting map until the swap.
+                _scheduleMap[comp] = new Tuple<DateTime, bool>(DateTime.Now, true);
+            }
+            else
+            {
+                return false;
+            }
+
+            _requestedComps.Add(comp);
+            return true;
+        }
+
         public void UpdateScheduledComponents(IEnumerable<Guid> comps)
         {
             // Except returns distinct items, so duplicate Guids in comps collapse into one. Only
@@ -108,6 +156,8 @@
             List<Guid> remainingComps = comps.ToList().Except(_scheduleMap.Keys).ToList().Except(_scheduleWaitMap.Keys).ToList();
             RemoveUnusedComps(comps, _scheduleMap);
             RemoveUnusedComps(comps, _scheduleWaitMap);
+            // A request for a component that is gone would hold back a grant for good.
+            _requestedComps.IntersectWith(comps);
             //now get time
             var time = DateTime.Now;
             foreach (var component in remainingComps)
@@ -133,6 +183,7 @@
         {
             _scheduleMap.Clear();
             _scheduleWaitMap.Clear();
+            _requestedComps.Clear();
         }
 
         public DataAvailabilityRefreshSchedule()
